The bar behind a progress label can only grow from the left edge to the right. A tall, narrow label therefore cannot work as a level gauge that fills upwards, and a form laid out from right to left cannot have its bar start on the right. I want each label to be able to fill from any of its four edges, chosen through a FillDirection property that can also be set in the designer. An undefined direction should be refused. Labels that choose nothing must look exactly as they do today.

The limitation sits in OnPaint. It takes the clip rectangle, works out a single number c from Width and the percentage, and sets the rectangle's width to c minus the clip's left edge. The fill therefore always begins at the left of whatever is being repainted and ends at c. Height never enters the calculation, and the top and bottom of the fill are simply those of the clip. Nothing in that arithmetic can express a bar anchored to the right, the top or the bottom.

The clip rectangle is a poor starting point for the other directions. For a left-to-right bar the trick works, because cutting the right edge to c is all that is needed. For a bar that starts at the right, it is the left edge that has to move. For a vertical bar the top or the bottom moves instead. Adjusting the clip in place would mean four different corrections, each with its own sign to get wrong. I prefer to describe the whole bar in client coordinates first, and only then intersect it with the area being repainted. GetBarRectangle does the first part and OnPaint does the second.

The choice itself is a small nested enum, BarDirection, with the property FillDirection on the label. I considered a plain vertical flag plus a reversed flag, but two booleans are harder to read in the designer than one named value. I also considered following the inherited RightToLeft setting automatically. That would change how an existing label looks on a form that already has that setting on, and the request says that labels which choose nothing must not change. An explicit property keeps the decision with whoever places the label.

The length keeps the present formula, including the use of the outer Width and not the client width. The constructor gives the label a fixed single border, so the client area is normally two pixels narrower than Width. Switching to the client size would arguably be neater, but it would shift the bar edge slightly for some existing values. I leave that alone and use Height in the same manner for the two vertical directions, so all four follow one rule.

The border does matter for anchoring. A bar that starts at the right has to end at the right edge of the client area, not at Width, or its first two pixels would be lost beyond the edge. The same holds for a bar that rises from the bottom. So the far-edge cases subtract the length from client.Right or client.Bottom. At 100 percent such a bar begins slightly before zero, and the intersection cuts that off, so the client area is fully covered.

Take a label with Width 200 and Value 25, repainted in full. At present c is 50 and the fill runs from 0 to 50. Under the default direction the new rectangle also starts at 0 with length 50, so the same pixels are coloured. With RightToLeft and a client width of 198, the bar starts at 148 and ends at 198: fifty pixels again, mirrored. For a label of Height 80 with Value 25 and BottomToTop, the length is 20, and with a client height of 78 the bar occupies 58 to 78.

Partial repaints deserve a check, since that is where the two approaches differ in form. Suppose the same 200-pixel label at 25 percent is asked to repaint only from 60 to 100. Today the width becomes 50 minus 60, a negative number, and nothing is filled. With the intersection, the bar from 0 to 50 and the clip from 60 to 100 do not meet, so the result is an empty rectangle and again nothing is filled. When the repaint covers 20 to 40, the present fill asks for 20 to 50 and relies on the graphics clip to trim it, while the new one asks for exactly 20 to 40. The coloured pixels are the same.

Values outside 0 to 100 also need to stay harmless. Callers convert the number from stored strings, so I assume nothing about its range. At 150 percent the length is 300 for a Width of 200. From the right this gives a start of 198 minus 300, well off the left side, and the intersection reduces it to the visible area. A negative value gives a negative length, which never overlaps the clip in any of the directions, so no bar appears, just as now. I see no reason to clamp Value itself, because that would alter what its getter returns.

The setter refuses a number that is not a member of the enum by throwing InvalidEnumArgumentException, which is the usual convention for enum properties in Windows Forms. Without it, a bad cast would silently fall into the default branch and draw a left-to-right bar. That exception type lives in System.ComponentModel, which also supplies the attributes for the designer, so the namespace has to be imported.

Existing forms set PercentColor, Text and Value from designer code and know nothing of a direction. LeftToRight is the first enum member, so an unset field already holds it and those forms need no attention. The DefaultValue attribute names the same member, which stops the designer from writing an extra assignment into every form that is merely opened and saved. A real change of direction calls Invalidate, while assigning the current value does nothing. The text is still painted after the bar by base.OnPaint and stays horizontal in every direction.

Tests should draw the label to a bitmap with custom text made of a single space, so that no glyphs interfere, and sample pixels on both sides of the expected edge. One case per direction at 25 percent pins the anchor and the length. Further cases at 0, 100 and 150 percent pin the extremes, and a non-square label shows that the vertical directions really use Height.

Two smaller checks complete this: a fresh label reports LeftToRight, and assigning an undefined value throws and leaves the earlier direction in place. The opening comment also has to be corrected, because it says that the bar covers a share of the width, which is no longer true for every label.

@@ -1,16 +1,28 @@
 /*
  * A bordered, centred label that paints a coloured bar behind its text, covering Value percent of
- * its width. When no custom text is set it shows the percentage itself, such as "42%". Setting
- * Text to null or empty goes back to that display.
+ * its width, or of its height when FillDirection is vertical. When no custom text is set it shows
+ * the percentage itself, such as "42%". Setting Text to null or empty goes back to that display.
  */
 namespace com.zalrenex.welrilio.view
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class ProgressLabel : Label
     {
+        /// <summary>
+        /// The edge the bar starts from and the way it grows.
+        /// </summary>
+        public enum BarDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
         public ProgressLabel() : base()
         {
             _percentBrush = new SolidBrush(Color.YellowGreen);
@@ -25,6 +37,28 @@
             {
                 _percentBrush = new SolidBrush(value);
                 Invalidate();
+            }
+        }
+
+        // Always one of the BarDirection members; unset labels fill from left to right.
+        [Category("Appearance")]
+        [DefaultValue(BarDirection.LeftToRight)]
+        [Description("The way the bar grows as Value rises.")]
+        public BarDirection FillDirection
+        {
+            get => _fillDirection;
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarDirection), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BarDirection));
+                }
+
+                if (_fillDirection != value)
+                {
+                    _fillDirection = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -82,16 +116,34 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            RectangleF s = e.ClipRectangle;
-
-            // The bar's right edge: Width 200 and Value 25 give 200 × 0.25 = 50 pixels.
-            int c = (int)(Width * (_percent / 100f));
-
-            // The fill starts at the clip rectangle's left edge and is cut to end at the bar edge.
-            s.Width = c - s.X;
-            e.Graphics.FillRectangle(_percentBrush, s);
+            // Only the part of the bar inside the area being repainted is filled.
+            Rectangle bar = Rectangle.Intersect(GetBarRectangle(), e.ClipRectangle);
+            e.Graphics.FillRectangle(_percentBrush, bar);
             setPercentText();
             base.OnPaint(e);
+        }
+
+        // The bar in client coordinates, not yet cut to the area being repainted.
+        private Rectangle GetBarRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            bool vertical = _fillDirection == BarDirection.BottomToTop
+                || _fillDirection == BarDirection.TopToBottom;
+
+            // The bar's length: Width 200 and Value 25 give 200 × 0.25 = 50 pixels.
+            int length = (int)((vertical ? Height : Width) * (_percent / 100f));
+
+            switch (_fillDirection)
+            {
+                case BarDirection.RightToLeft:
+                    return new Rectangle(client.Right - length, client.Top, length, client.Height);
+                case BarDirection.BottomToTop:
+                    return new Rectangle(client.Left, client.Bottom - length, client.Width, length);
+                case BarDirection.TopToBottom:
+                    return new Rectangle(client.Left, client.Top, client.Width, length);
+                default:
+                    return new Rectangle(client.Left, client.Top, length, client.Height);
+            }
         }
 
         protected void setPercentText()
@@ -102,6 +154,7 @@
                 base.Text = _percent.ToString() + "%";
         }
 
+        private BarDirection _fillDirection;
         private float _percent;
         private SolidBrush _percentBrush;
         /// <summary>
